The paged Monitor list repeats a monitor row once for every store parameter row that matches the search for its CodigoFilial. The copies take up places in the page, so a page of a given size can show fewer distinct monitor rows than asked for, and copies can spill onto the next page. Each monitor row should appear exactly once, whatever the number of matching parameters. When several match, DataHoraUltimoPing should prefer a filled value over an empty one, then the most recent DataParaTransferencia. Stores with one match or none should give what they give today.

The Monitor query joins monitor rows to store parameter rows on CodigoFilial and flattens the join with DefaultIfEmpty. That shape is right for keeping monitor rows whose store has no parameter, but it has a second effect: when a store has several matching parameter rows, the flattening emits the monitor row once for each. The comment above the query even describes this. Nothing later folds the copies back together, and Skip and Take then run over the multiplied sequence.

Whether a store has one match or many depends on the search. The parameter source is filtered with the pairs for ValorAtual, DataParaTransferencia, Parametro and PermiteAlterarNaLoja, so a search that pins Parametro probably finds one row per store. A search that says nothing about the parameter probably leaves all of a store's parameters in, and the list then depends on how many parameters each store happens to have. That count has nothing to do with what the list is about.

Take two monitor rows, Id 10 and Id 11, equal in every other sort key and both for store "001", with three matching parameter rows. Today the joined sequence is 10, 10, 10, 11, 11, 11. With skip 0 and take 2 the caller gets Id 10 twice; with skip 2 it gets 10 and 11; with skip 4 it gets 11 twice. With one parameter row per store the sequence is 10, 11, so the first page holds both and skip 2 gives an empty page. If the client tracks rows by Id, which is probable, the copies are worse than noise, because a page would look shorter than it is.

The cause sits on the parameter side, so I fix it there. I load the matching parameter rows, group them by CodigoFilial and keep one row from each group before the join. The join, the DefaultIfEmpty and the projection stay as they are, and each monitor row can meet at most one parameter row. Removing duplicates from the finished list would be weaker: the DTOs differ in DataHoraUltimoPing, so a plain Distinct does nothing useful, and grouping on Id afterwards would still leave the choice of value to be made, only later and with less information.

I could also trim each joined group to one row at the DefaultIfEmpty. It gives the same list, but the choice would be repeated for every monitor row, and many monitor rows can share a store since they carry Ano, Mes and Dia. Choosing once per store is cheaper and puts the rule in one readable place.

Which row to keep needs a definite rule, because taking whatever comes first would let the value depend on the order the database returns. A row whose ValorAtual is null cannot tell when the last ping was, so filled rows go first. Among those, the latest DataParaTransferencia wins, as the most recently touched row is the best candidate for a last-ping time. Parametro breaks any tie that remains, so repeated calls over the same data agree.

For example, store "001" matches three rows: a null ValorAtual dated 5 March, "04/03 10:00" dated 4 March, and "2" dated 1 March. Today its monitor row comes out three times, once with each value. With the new rule it comes out once with "04/03 10:00": the null row loses despite its later date, and "2" loses on date. The rule cannot know which Parametro really holds the ping, so a caller that needs a particular one should still name it in the search.

The edge cases at the other end keep their results. A store with a single match forms a group of one, so its row is selected whatever it contains, including a null ValorAtual. A store with no match has no group, the join finds nothing, and DataHoraUltimoPing stays null. Rows with a null CodigoFilial may form a group of their own, but the in-memory join never matches null keys, so they attach to nothing, just as now.

The method keeps its signature, the filter text and the sort keys. One sibling operation in the same service returns the result of GetPagedMonitor directly, so it picks up the corrected paging without any change. The only difference in sequence is that the parameter rows are now read before the monitor rows; both are still read in full while the query is built. The comments that speak of repeated rows become false and have to be rewritten with the behaviour.

A test should pin the paging first: two monitor rows for one store with three parameters, take 2, expecting two different Ids, and skip 2 expecting nothing. Others should cover a store with no parameter, a store with exactly one null-valued parameter, the filled-over-null preference, the date preference, and a tie on date settled by Parametro. Feeding the parameter rows in a different order and expecting the same value guards the rule against leaning on input order.

@@ -4,7 +4,8 @@
  * known to be secure. It then rewrites the caller's serialized search for the underlying tables
  * and queries them through fresh service instances that inherit IsSecure. The rows are ordered and
  * projected into the DTO before skip and take are applied. The Monitor query also left-joins store
- * parameters by CodigoFilial to fill DataHoraUltimoPing.
+ * parameters by CodigoFilial to fill DataHoraUltimoPing. It keeps a single parameter row per
+ * store for that join, so each monitor row is listed and paged exactly once.
  */
 namespace Beltaro.ETL9003.BO.Monitor
 {
@@ -21,6 +22,15 @@
 
 	public partial class MonitorDomainService : LinqToEntitiesDomainService<SolsaDex.EDM.ETL>, IDataServiceContext
 	{
+		/// <summary>
+		/// Returns one page of monitor rows. Each monitor row appears once, no matter how many
+		/// store parameter rows the search matches for its CodigoFilial.
+		/// </summary>
+		/// <remarks>
+		/// When several parameter rows match, DataHoraUltimoPing comes from a row with a filled
+		/// ValorAtual if there is one, and among those from the latest DataParaTransferencia.
+		/// A search that needs one specific parameter should still filter by Parametro.
+		/// </remarks>
 		[MonitorQueryCustomAuthorizationAuto]
 		[Query(HasSideEffects=true)]
 		[MonitorQueryCustomAuthorization]
@@ -59,25 +69,44 @@
 				// The store-parameter service is built from the headers alone. It gets its own
 				// filter of the original, unfiltered search, with index 1 instead of 0.
 				Beltaro.ETL9003.BO.ParametrosLoja.ParametrosLojaDomainService ParametrosLojaDomainServiceContext = new Beltaro.ETL9003.BO.ParametrosLoja.ParametrosLojaDomainService(Headers){ IsSecure = IsSecure };
+			var parametrosEncontrados =
+							(from ParametrosLoja_Rep1 in ParametrosLojaDomainServiceContext.GetParametrosLojaByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "Monitor", "ParametrosLoja", 1, "DataHoraUltimoPing#ValorAtual", "DataParaTransferencia#DataParaTransferencia", "Parametro#Parametro", "PermiteAlterarNaLoja#PermiteAlterarNaLoja"))
+							select ParametrosLoja_Rep1).ToArray();
+
+			// The search can match several parameter rows of one store. Joining them all would
+			// repeat the monitor row and let the copies take places in the page, so a single row
+			// per CodigoFilial is chosen here, before the join:
+			//   1. a row with a ValorAtual comes before a row without one;
+			//   2. then the latest DataParaTransferencia comes first;
+			//   3. then Parametro decides, so that repeated calls choose the same row.
+			var parametrosPorFilial =
+							(from ParametrosLoja_Rep1 in parametrosEncontrados
+							group ParametrosLoja_Rep1 by ParametrosLoja_Rep1.CodigoFilial into parametrosDaFilial
+							select
+								(from ParametroDaFilial_Rep1 in parametrosDaFilial
+								orderby ParametroDaFilial_Rep1.ValorAtual == null,
+									ParametroDaFilial_Rep1.DataParaTransferencia descending,
+									ParametroDaFilial_Rep1.Parametro
+								select ParametroDaFilial_Rep1).First()).ToArray();
+
 			// Both sources are materialized with ToArray while the query is built, so the join,
 			// sort and paging run in memory over every matching row. The left outer join on
 			// CodigoFilial leaves DataHoraUltimoPing null when no parameter row matches, and
-			// repeats a monitor row once per matching parameter row.
+			// yields each monitor row once because a store has at most one row to join.
 			var result =
 			 				(from Tables_LjEtlMonitor_Rep1 in 
 							    	(from LjEtlMonitor_Rep1 in MonitorDomainServiceContext.GetLjEtlMonitorByEntitySearchNoAssociations(filteredEntitySearch) 
 												select LjEtlMonitor_Rep1).ToArray()
-							join Tables_ParametrosLoja_Rep1 in 
-							    	(from ParametrosLoja_Rep1 in ParametrosLojaDomainServiceContext.GetParametrosLojaByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "Monitor", "ParametrosLoja", 1, "DataHoraUltimoPing#ValorAtual", "DataParaTransferencia#DataParaTransferencia", "Parametro#Parametro", "PermiteAlterarNaLoja#PermiteAlterarNaLoja")) 
-												select ParametrosLoja_Rep1).ToArray()
+							join Tables_ParametrosLoja_Rep1 in parametrosPorFilial
 							on Tables_LjEtlMonitor_Rep1.CodigoFilial equals Tables_ParametrosLoja_Rep1.CodigoFilial into Tables_ParametrosLoja_Rep1Tmp
 							from Tables_ParametrosLoja_Rep1 in Tables_ParametrosLoja_Rep1Tmp.DefaultIfEmpty()
 							orderby Tables_LjEtlMonitor_Rep1.Ano, Tables_LjEtlMonitor_Rep1.CodigoFilial, Tables_LjEtlMonitor_Rep1.Dia, Tables_LjEtlMonitor_Rep1.Filial, Tables_LjEtlMonitor_Rep1.Id, Tables_LjEtlMonitor_Rep1.Mes
 							select new Monitor{ Ano = Tables_LjEtlMonitor_Rep1.Ano, CodigoFilial = Tables_LjEtlMonitor_Rep1.CodigoFilial, DataHoraUltimoPing = Tables_ParametrosLoja_Rep1 == null ? null : Tables_ParametrosLoja_Rep1.ValorAtual, Dia = Tables_LjEtlMonitor_Rep1.Dia, Dia1 = Tables_LjEtlMonitor_Rep1.Dia1, Dia10 = Tables_LjEtlMonitor_Rep1.Dia10, Dia11 = Tables_LjEtlMonitor_Rep1.Dia11, Dia12 = Tables_LjEtlMonitor_Rep1.Dia12, Dia13 = Tables_LjEtlMonitor_Rep1.Dia13, Dia14 = Tables_LjEtlMonitor_Rep1.Dia14, Dia15 = Tables_LjEtlMonitor_Rep1.Dia15, Dia16 = Tables_LjEtlMonitor_Rep1.Dia16, Dia17 = Tables_LjEtlMonitor_Rep1.Dia17, Dia18 = Tables_LjEtlMonitor_Rep1.Dia18, Dia19 = Tables_LjEtlMonitor_Rep1.Dia19, Dia2 = Tables_LjEtlMonitor_Rep1.Dia2, Dia20 = Tables_LjEtlMonitor_Rep1.Dia20, Dia21 = Tables_LjEtlMonitor_Rep1.Dia21, Dia22 = Tables_LjEtlMonitor_Rep1.Dia22, Dia23 = Tables_LjEtlMonitor_Rep1.Dia23, Dia24 = Tables_LjEtlMonitor_Rep1.Dia24, Dia25 = Tables_LjEtlMonitor_Rep1.Dia25, Dia26 = Tables_LjEtlMonitor_Rep1.Dia26, Dia27 = Tables_LjEtlMonitor_Rep1.Dia27, Dia28 = Tables_LjEtlMonitor_Rep1.Dia28, Dia29 = Tables_LjEtlMonitor_Rep1.Dia29, Dia3 = Tables_LjEtlMonitor_Rep1.Dia3, Dia30 = Tables_LjEtlMonitor_Rep1.Dia30, Dia31 = Tables_LjEtlMonitor_Rep1.Dia31, Dia4 = Tables_LjEtlMonitor_Rep1.Dia4, Dia5 = Tables_LjEtlMonitor_Rep1.Dia5, Dia6 = Tables_LjEtlMonitor_Rep1.Dia6, Dia7 = Tables_LjEtlMonitor_Rep1.Dia7, Dia8 = Tables_LjEtlMonitor_Rep1.Dia8, Dia9 = Tables_LjEtlMonitor_Rep1.Dia9, Empresa = Tables_LjEtlMonitor_Rep1.Empresa, Filial = Tables_LjEtlMonitor_Rep1.Filial, Id = Tables_LjEtlMonitor_Rep1.Id, Mes = Tables_LjEtlMonitor_Rep1.Mes, Ping = Tables_LjEtlMonitor_Rep1.Ping, Uf = Tables_LjEtlMonitor_Rep1.Uf }
 
 			);
-			// Paging comes after the full sort, so the same search gives consistent pages. By LINQ
-			// rules a negative skip acts as zero, and a take of zero or less yields an empty page.
+			// Paging comes after the full sort, so the same search gives consistent pages. Skip and
+			// take count monitor rows, since the join adds no copies. By LINQ rules a negative skip
+			// acts as zero, and a take of zero or less yields an empty page.
 			return result.Skip(skip).Take(take);
 		}
 
